The sign-in service can answer only one question about the signed-in user: whether the stored bearer token carries a facilitator or administrator role. A screen that needs to check one role, list the roles, show the account id, or know when the bearer token expires has to read the "CalraraPrefs" entries and decode the token itself. The role check also lowercases with the current culture, so under a Turkish culture an upper-case "ADMINISTRATOR" claim does not match. The service should answer these questions from stored data, compare role names the same way in every culture, and leave the stored keys and values unchanged.

Right now `IsFacilitatorOrAdmin` is the only part of `SignInService` that reads the session back. It opens the "CalraraPrefs" group, gets "BearerToken", and if the value is not blank it decodes it with `JwtSecurityTokenHandler.ReadToken`. It then walks the claims looking for the long role claim type and returns true on the first claim whose lowercased value equals the lowercased name of `StandardRoles.Facilitator` or `StandardRoles.Administrator`. Every other question a screen could ask about the session, such as which roles, which account, or until when, has no answer here. The service writes "AccountId" and "BearerToken" but never reads "AccountId", and it never exposes anything from the token other than that one yes/no.

So a caller that wants more has to repeat the group name, the key names, the claim type URI and the decoding logic. The service is resolved from the container on the Android side, so activities there already depend on it. It is the right place for these readers. Otherwise the key strings end up spread over several files and can drift from the ones this class writes.

There is also a real fault in the one check that does exist. `claim.Value.ToLower()` and `StandardRoles.X.ToString().ToLower()` use the current culture. Take a claim value of "ADMINISTRATOR" with the device culture set to tr-TR. Upper-case `I` lowercases to dotless `ı`, so the claim becomes "admınıstrator". The enum name "Administrator" already has lower-case `i`s and becomes "administrator". The two strings differ, and `IsFacilitatorOrAdmin` returns false for a real administrator. In an invariant or English culture the same input returns true. The comment in that method even says "ADMINISTRATOR" is meant to match. I fix this by comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which does not depend on the culture. With the new code that claim matches under tr-TR as well. A claim of "facilitator" keeps matching in every culture, as it does today.

For the shape of the feature I want one private reader that does what the top of `IsFacilitatorOrAdmin` does now: open the group, get the bearer token, return null when it is blank, and otherwise return `handler.ReadToken(bearerToken) as JwtSecurityToken`. Everything else builds on it. `GetRoleNames` returns the values of all role claims in token order, or an empty list when nothing is stored. `IsInRole(StandardRoles)` answers a single-role question. `IsFacilitatorOrAdmin` becomes a one-pass check over `GetRoleNames` using a small static `MatchesRole` helper. It keeps its name and signature and returns the same answer as before in an invariant culture. `GetAccountId` returns the stored account id or null. `GetBearerTokenExpiry` returns the token's `ValidTo`, or null when there is no token or the token has no expiry (`ValidTo` is `DateTime.MinValue` in that case).

I considered exposing a parsed list of `StandardRoles` values through `Enum.TryParse`. I am rejecting it for two reasons. `StandardRoles` is probably an enum, but this class only ever calls `ToString()` on its members, and I would rather not depend on more than that. Also, `Enum.TryParse` accepts numeric strings and comma lists, so a claim of "1" could turn into a role. Returning the raw claim strings and matching a requested role by name avoids both problems. It also lets a caller see role names the enum does not know.

I also considered calling `IsInRole` twice inside `IsFacilitatorOrAdmin`. That would decode the token twice on every call where the first role is missing, so I collect the role names once and test each against both roles. The result is the same as the old loop: true as soon as any role claim names either role, false otherwise.

To keep readers and writers on the same strings, I move the group name, the five keys and the role claim type into private constants. I use them in `GetAndStoreAccessTokenAsync`, `GetAndStoreBearerTokenAsync`, `SignOut` and the new readers. Their values are exactly the literals used today ("CalraraPrefs", "AccessCode", "AccessToken", "RefreshToken", "BearerToken", "AccountId"), so data saved by an earlier build reads back unchanged and nothing on disk changes shape. The constants are private, so no other file can depend on them.

The store methods keep their behaviour. The access and refresh tokens are still put first. The bearer pair is still either put together or deleted together, depending on `IsNullOrWhiteSpace(bearer_token)`. The exception texts and the status-code test in `GetAndStoreBearerTokenAsync` stay as they are. Only the literals become constant names. `SignOut` still deletes exactly the code, access, bearer and account entries and still leaves "RefreshToken" in place, as its summary says.

The pairing rule in the store methods is what makes `GetAccountId` meaningful. Because "AccountId" is written only with a bearer token and deleted along with it, a response without a bearer token leaves `GetAccountId` returning null and `GetRoleNames` returning an empty list. Both agree that no bearer session exists. I return null rather than an empty string for a blank account id, so callers have one "absent" case to test.

On edge cases, a malformed stored token still makes `ReadToken` throw, just as `IsFacilitatorOrAdmin` does today. I keep that because swallowing it would hide corrupt preferences and change which exceptions callers see. The handler probably always returns a `JwtSecurityToken` when it does not throw, so the null check after the `as` cast only guards against a case that should not arise. It does not change any result a caller can get today. `GetRoleNames` returns a new list each time, so callers cannot mutate anything shared. The expiry is whatever the token says, decoded and not validated, like the roles. The doc comments state this so nobody treats these readers as proof of anything.

A few comments need updating. The header said `IsFacilitatorOrAdmin` read only the stored bearer token; it now names all the session readers and says they never call the server. The class summary now mentions the account id and expiry. The old inline comment about lowercasing both sides is removed, because the comparison now lives in `MatchesRole` and is documented there.

I add two imports: `System.Collections.Generic` for `IReadOnlyList<string>` and `System.Linq` for `Where`, `Select`, `ToList` and `Any`. Everything else comes from types the file already uses: `JwtSecurityToken`, `KeyValueStoreFactory`, the store's `Get`, and `StandardRoles`.

Tests should pin down several cases. `IsFacilitatorOrAdmin` returns true for role claims "facilitator", "Facilitator" and "ADMINISTRATOR" with the current culture set to tr-TR, and false for a token with only another role or with role claims under a different claim type. `IsInRole(StandardRoles.Facilitator)` is false when only the administrator role is present. `GetRoleNames` returns every role claim in order when the token carries a role array, and an empty list with no stored token. `GetAccountId` is null after a token response whose `bearer_token` is blank. `GetBearerTokenExpiry` equals the token's `exp` as UTC, and is null for a token without `exp`. Finally, `SignOut` clears the account id and roles while "RefreshToken" remains.

@@ -3,24 +3,35 @@
  * refresh tokens to a shared key-value group. The bearer token and account id are written when the
  * response carries a bearer token. Both store methods either write the bearer pair or delete it,
  * so a response without a bearer token clears any bearer token left from an earlier sign-in.
- * IsFacilitatorOrAdmin reads only the stored bearer token. SignOut deletes the code, access,
- * bearer and account entries.
+ * The session readers (IsFacilitatorOrAdmin, IsInRole, GetRoleNames, GetAccountId and
+ * GetBearerTokenExpiry) read only the stored entries and never call the server. SignOut deletes
+ * the code, access, bearer and account entries.
  */
 namespace Calrara.App.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.IdentityModel.Tokens.Jwt;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Microsoft.IdentityModel.Tokens;
     using Calrara.Sdk.Models.V1;
 
     /// <summary>
-    /// Exchanges sign-in codes for tokens, keeps them in the "CalraraPrefs" group, and reads roles
-    /// from the stored bearer token.
+    /// Exchanges sign-in codes for tokens, keeps them in the "CalraraPrefs" group, and reads roles,
+    /// the account id and the bearer token expiry back from the stored entries.
     /// </summary>
     public class SignInService
     {
+        private const string PrefsGroup = "CalraraPrefs";
+        private const string AccessCodeKey = "AccessCode";
+        private const string AccessTokenKey = "AccessToken";
+        private const string RefreshTokenKey = "RefreshToken";
+        private const string BearerTokenKey = "BearerToken";
+        private const string AccountIdKey = "AccountId";
+        private const string RoleClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
+
         private readonly HttpClient _client;
 
         public SignInService(HttpClient client)
@@ -47,7 +58,7 @@
 
         public async Task<AccessTokenResponseModel> GetAndStoreAccessTokenAsync(string accessCode, string codeVerifier)
         {
-            var keyValueStore = KeyValueStoreFactory.EditGroup("CalraraPrefs");
+            var keyValueStore = KeyValueStoreFactory.EditGroup(PrefsGroup);
 
             var tokenResponse = await GetAccessTokenAsync(
                 tokenEndpoint: App.Settings.Api.TokenAuthEndpoint,
@@ -62,20 +73,20 @@
                 throw new Exception("Failed to retrieve ID.me access token");
             }
 
-            await keyValueStore.PutAsync("AccessToken", tokenResponse.access_token);
-            await keyValueStore.PutAsync("RefreshToken", tokenResponse.refresh_token);
+            await keyValueStore.PutAsync(AccessTokenKey, tokenResponse.access_token);
+            await keyValueStore.PutAsync(RefreshTokenKey, tokenResponse.refresh_token);
 
             // The bearer token and account id are kept or cleared together, so AccountId is
             // present only alongside a bearer token.
             if (!string.IsNullOrWhiteSpace(tokenResponse.bearer_token))
             {
-                await keyValueStore.PutAsync("BearerToken", tokenResponse.bearer_token);
-                await keyValueStore.PutAsync("AccountId", tokenResponse.account_id);
+                await keyValueStore.PutAsync(BearerTokenKey, tokenResponse.bearer_token);
+                await keyValueStore.PutAsync(AccountIdKey, tokenResponse.account_id);
             }
             else
             {
-                await keyValueStore.DeleteAsync("BearerToken");
-                await keyValueStore.DeleteAsync("AccountId");
+                await keyValueStore.DeleteAsync(BearerTokenKey);
+                await keyValueStore.DeleteAsync(AccountIdKey);
             }
 
             return tokenResponse;
@@ -83,7 +94,7 @@
 
         public async Task<AccessTokenResponseModel> GetAndStoreBearerTokenAsync(string accessToken)
         {
-            var keyValueStore = KeyValueStoreFactory.EditGroup("CalraraPrefs");
+            var keyValueStore = KeyValueStoreFactory.EditGroup(PrefsGroup);
 
             var bearerTokenRequest = new BearerTokenRequestModel()
             {
@@ -104,47 +115,99 @@
 
             if (!string.IsNullOrWhiteSpace(response.bearer_token))
             {
-                await keyValueStore.PutAsync("BearerToken", response.bearer_token);
-                await keyValueStore.PutAsync("AccountId", response.account_id);
+                await keyValueStore.PutAsync(BearerTokenKey, response.bearer_token);
+                await keyValueStore.PutAsync(AccountIdKey, response.account_id);
             }
             else
             {
-                await keyValueStore.DeleteAsync("BearerToken");
-                await keyValueStore.DeleteAsync("AccountId");
+                await keyValueStore.DeleteAsync(BearerTokenKey);
+                await keyValueStore.DeleteAsync(AccountIdKey);
             }
 
             return response;
         }
 
+        /// <summary>
+        /// Returns the values of every role claim in the stored bearer token, in token order. The
+        /// list is empty when no bearer token is stored.
+        /// </summary>
+        public IReadOnlyList<string> GetRoleNames()
+        {
+            var jwtSecurityToken = ReadStoredBearerToken();
+            if (jwtSecurityToken == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // The stored token is decoded, not validated, and its claims are then scanned for
+            // the standard role claim type.
+            return jwtSecurityToken.Claims
+                .Where(claim => claim.Type == RoleClaimType)
+                .Select(claim => claim.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the stored bearer token carries a role claim naming the given role.
+        /// </summary>
+        public bool IsInRole(StandardRoles role)
+        {
+            return GetRoleNames().Any(roleName => MatchesRole(roleName, role));
+        }
+
         public bool IsFacilitatorOrAdmin()
         {
-            var keyValueStore = KeyValueStoreFactory.EditGroup("CalraraPrefs");
-            var bearerToken = keyValueStore.Get("BearerToken");
-
-
-            if (!string.IsNullOrWhiteSpace(bearerToken))
-            {
-                var handler = new JwtSecurityTokenHandler();
-                // The stored token is decoded, not validated, and its claims are then scanned for
-                // the standard role claim type.
-                var jwtSecurityToken = handler.ReadToken(bearerToken) as JwtSecurityToken;
-
-                foreach (var claim in jwtSecurityToken.Claims)
-                {
-                    if (claim.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role")
-                    {
-                        // Both sides are lowercased, so "facilitator" or "ADMINISTRATOR" match the
-                        // enum names. The first matching role claim returns true.
-                        if (claim.Value.ToLower().Equals(StandardRoles.Facilitator.ToString().ToLower()) ||
-                            claim.Value.ToLower().Equals(StandardRoles.Administrator.ToString().ToLower()))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-
+            return GetRoleNames().Any(roleName =>
+                MatchesRole(roleName, StandardRoles.Facilitator) ||
+                MatchesRole(roleName, StandardRoles.Administrator));
+        }
+
+        /// <summary>
+        /// Returns the stored account id, or null when none is stored. An account id is stored only
+        /// alongside a bearer token.
+        /// </summary>
+        public string GetAccountId()
+        {
+            var keyValueStore = KeyValueStoreFactory.EditGroup(PrefsGroup);
+            var accountId = keyValueStore.Get(AccountIdKey);
+
+            return string.IsNullOrWhiteSpace(accountId) ? null : accountId;
+        }
+
+        /// <summary>
+        /// Returns the expiry (UTC) written in the stored bearer token, or null when no bearer token
+        /// is stored or the token has no expiry. The token is decoded, not validated.
+        /// </summary>
+        public DateTime? GetBearerTokenExpiry()
+        {
+            var jwtSecurityToken = ReadStoredBearerToken();
+            if (jwtSecurityToken == null || jwtSecurityToken.ValidTo == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return jwtSecurityToken.ValidTo;
+        }
+
+        private static JwtSecurityToken ReadStoredBearerToken()
+        {
+            var keyValueStore = KeyValueStoreFactory.EditGroup(PrefsGroup);
+            var bearerToken = keyValueStore.Get(BearerTokenKey);
+
+            if (string.IsNullOrWhiteSpace(bearerToken))
+            {
+                return null;
+            }
+
+            var handler = new JwtSecurityTokenHandler();
+            return handler.ReadToken(bearerToken) as JwtSecurityToken;
+        }
+
+        // Role names are compared ordinally without regard to case, so "facilitator" or
+        // "ADMINISTRATOR" match the enum names whatever the current culture is.
+        private static bool MatchesRole(string roleName, StandardRoles role)
+        {
+            return string.Equals(roleName, role.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -153,12 +216,12 @@
         /// </summary>
         public void SignOut()
         {
-            var keyValueStore = KeyValueStoreFactory.EditGroup("CalraraPrefs");
-
-            keyValueStore.Delete("AccessCode");
-            keyValueStore.Delete("AccessToken");
-            keyValueStore.Delete("BearerToken");
-            keyValueStore.Delete("AccountId");
+            var keyValueStore = KeyValueStoreFactory.EditGroup(PrefsGroup);
+
+            keyValueStore.Delete(AccessCodeKey);
+            keyValueStore.Delete(AccessTokenKey);
+            keyValueStore.Delete(BearerTokenKey);
+            keyValueStore.Delete(AccountIdKey);
         }
     }
 }
